The home base does not reliably sit on the terrain. In `Update`, the downward ray that grounds it starts only 5 units above the base and accepts any collider. If the base has a collider of its own, the ray hits its top and the base moves up by its own height on every update. It can also settle on nearby spawned objects. Separately, `PlaceRandomly` ignores the terrain's world height, so the base starts above or below the ground whenever the terrain is not at y = 0. The base should always rest on the terrain surface.

Two pieces of code decide where the home base stands. `PlaceRandomly` picks a point around the tile system's position. It sets the base's y to `GameTerrain.SampleHeight(pos)` and nothing else. Then every `Update` builds a ray from `HomeBase.transform.position + (0,5,0)` pointing down and calls `Physics.Raycast` with infinite range. If that hits, the base is rotated onto the hit normal and moved to `hit.point`.

The grounding step has two faults. `Physics.Raycast` returns the first collider of any kind. The home base is probably a real object with a collider, since it is meant to be walked to. Its top is then the first thing a ray from 5 units above meets. Take a base whose collider is 2 units tall with its pivot at the bottom, standing at y = 0. The ray starts at 5 and hits the top at 2, so the base moves to y = 2. On the next update the ray starts at 7, hits at 4, and the base climbs again. In play mode this runs every frame, so the base drifts upward steadily. Anything else under the ray, such as a spawned rock or fruit, can also catch the base and leave it floating.

The placement step has a separate error. `Terrain.SampleHeight` returns a height relative to the terrain's own transform, not a world y. Suppose the terrain sits at y = -20 and the sampled height is 8. The base is put at y = 8, but the surface is really at -12, so it floats 20 units up. If the terrain were raised instead, the base would start underground. A ray starting only 5 units above such a base would then begin inside or under the terrain and could miss it completely. `SetupBase` also runs right after placement, so it would be handed a base at the wrong height.

One option is to keep `Physics.Raycast` and exclude the base with a layer mask. That would need a layer setup that the code does not have, and it would still let spawned objects catch the ray. The terrain is the only surface that matters here, and `GameTerrain` is already at hand. So I will raycast against its `TerrainCollider` alone, using `TerrainCollider.Raycast`, which tests only that one collider. I will also start the ray above the highest possible point of the terrain: the terrain's world y plus `terrainData.size.y`, plus one unit. A hit is then found wherever the base currently is, even if it has sunk below the ground or floated far above it. I will put this in a small helper that takes a position and returns the hit. That keeps `Update` short, and the existing rotation and snapping lines stay exactly as they are.

For placement, the fix is to add `GameTerrain.transform.position.y` to the sampled height. In the example above the base then starts at -20 + 8 = -12, on the surface. For a terrain at y = 0, which is probably the common setup, nothing changes. The horizontal spread of `PlaceRandomly` is left alone, because it has nothing to do with this problem.

A terrain without a `TerrainCollider` is the main edge case. In that case the helper reports no hit, and `Update` leaves the base where placement put it. With the fixed height offset, that position is already on the surface. This is the same behaviour the present code has when its ray misses, so the rest of `Update` needs no change. The clear and generate triggers are untouched.

Callers see the base stay at a stable height. Its x and z are unchanged by the grounding, and so are the `NoTreeRange` distance checks that depend on them. A test should generate a world with a collider on the home base and run several updates. It should then check that the base's y equals the terrain height at its x and z, within a small tolerance, and that it does not change between updates. A second test should move the terrain to a non-zero y before generating and check that the base lands on the surface there.

@@ -69,9 +69,10 @@
 		GenerateWorld = false;
 		ClearWorld = 0;
 
-		Ray ray = new Ray(HomeBase.transform.position + new Vector3(0,5,0), Vector3.down);
+		// Only the terrain is tested, so the base never lands on its own collider or on spawned
+		// objects, and the ray starts above the highest point of the terrain.
 		RaycastHit hit;
-		bool raycast = Physics.Raycast (ray, out hit, Mathf.Infinity);
+		bool raycast = RaycastTerrain(HomeBase.transform.position, out hit);
 		if(raycast)
 		{
 			// The base is tilted from its current up onto the ground normal, then snapped to the
@@ -113,9 +114,25 @@
 	void PlaceRandomly(GameObject homeBase)
     {
         Vector3 pos = transform.position + Extensions.StaticRandom.RandV3(30 * 2, 0, 30 * 2);
-        float terrainHeight = GameTerrain.SampleHeight(pos);
+        // SampleHeight is relative to the terrain, so the terrain's own height is added back.
+        float terrainHeight = GameTerrain.SampleHeight(pos) + GameTerrain.transform.position.y;
         homeBase.transform.position = new Vector3(pos.x, terrainHeight, pos.z);
     }
+
+	// Casts straight down onto the terrain collider only, from above the terrain's highest point.
+	bool RaycastTerrain(Vector3 position, out RaycastHit hit)
+	{
+		var terrainCollider = GameTerrain.GetComponent<TerrainCollider>();
+		if(terrainCollider == null)
+		{
+			hit = new RaycastHit();
+			return false;
+		}
+
+		float top = GameTerrain.transform.position.y + GameTerrain.terrainData.size.y + 1.0f;
+		Ray ray = new Ray(new Vector3(position.x, top, position.z), Vector3.down);
+		return terrainCollider.Raycast(ray, out hit, Mathf.Infinity);
+	}
 
 	void OnClearLevel()
 	{
